A client script that reads a ListBox row or column missing from the current drawing snapshot gets a runtime error, and it cannot find out beforehand that the data is missing. Scripts should be able to call HasRowData(row) and HasCellData(row, column), which return True only when the snapshot holds that data. Existing reads must keep their results and errors.

The row lookup searches the snapshot's Rows for a matching Index and, when nothing matches, throws an error saying the row is outside the current ListBox drawing snapshot. The column lookup is documented the same way: an index inside the declared count but absent from Columns throws. That strictness is sensible, because an empty string would look like real data. The gap is that CellTextAt, CellChecked and CellTypeAt only offer the read itself. A script that wants to look at a neighbouring row while drawing has no question to ask first, so it has to risk the error.

I want two queries that scripts call by name, HasRowData and HasCellData. The first covers reads that depend only on a row, and the second covers reads that need a column too. RowTextAt reads column 0 through the same cell helper, so the matching question for it is HasCellData(row, 0). The alternative is to make the reads return their missing value for absent rows. I reject that because it would change what scripts get today and hide the difference between an empty cell and one that was never supplied.

Behind the queries I put two small boolean checks beside the existing lookups. Calling the lookups and catching their error would use an exception for an ordinary answer. The checks repeat the range test against RowCount and ColumnCount on purpose: if a stale entry beyond the declared count were ever left in Rows, a bare search would call it available. Negative indexes and indexes at or past the count therefore answer False, the same as an in-range gap. A control with no snapshot at all is a different situation, and I let that keep raising its error, since answering False there would disguise a call made at the wrong time.

Take a RowCount of 1000 with only rows 40 to 60 in Rows, and column 0 present. Today, looking up row 500 finds no match and throws, and nothing warns the script. With the new members, HasRowData(500) gives False, HasRowData(50) gives True and HasRowData(1000) gives False. For columns, with ColumnCount 8 and Columns holding indexes 3 and 5, HasCellData(50, 5) gives True, while HasCellData(50, 4) gives False where the column lookup throws.

Tests should pin those values, plus a negative row and a negative column, and should confirm that reading row 500 still throws with its present message. WebCanvasClientRuntime calls Register with the VM, the context and the control class, and that signature stays as it is. One thing still has to be checked: the script compiler probably knows ListBox members from a separate description, and if so the two names need an entry there before scripts can use them.

@@ -126,6 +126,14 @@
         Method("CellTextAt", 2, args => Cell(args, (row, column) => Value.Str(row.Cells[column]), Value.Str("")));
         Method("CellChecked", 2, args => Cell(args, (row, column) => Value.Bool(row.Checks[column]), Value.False));
         Method("CellTypeAt", 2, args => Cell(args, (row, column) => Value.Int(row.Types[column]), Value.Int(0)));
+        // Let a script ask whether the snapshot holds a row or cell before a read that would throw
+        // for missing drawing data. Like the reads, both still throw when there is no snapshot.
+        Method("HasRowData", 1, args => Value.Bool(HasRow(Snapshot(args[0]), args[1].AsInt)));
+        Method("HasCellData", 2, args =>
+        {
+            var snapshot = Snapshot(args[0]);
+            return Value.Bool(HasRow(snapshot, args[1].AsInt) && HasColumn(snapshot, args[2].AsInt));
+        });
         // Reuses Cell with column 0, so a row's text is its first logical column's text.
         Method("RowTextAt", 1, args => Cell([args[0], args[1], Value.Int(0)], (row, column) => Value.Str(row.Cells[column]), Value.Str("")));
         Method("PaintValue", 2, args =>
@@ -210,6 +218,24 @@
     }
 
     /// <summary>
+    /// Tells whether Rows holds the row, without throwing; false both for indexes outside
+    /// 0..RowCount-1 and for an in-range row missing from Rows.
+    /// </summary>
+    internal static bool HasRow(WebListBoxClientSnapshot snapshot, long index)
+    {
+        return index >= 0 && index < snapshot.RowCount && snapshot.Rows.Any(row => row.Index == index);
+    }
+
+    /// <summary>
+    /// Tells whether Columns holds the logical column, without throwing; false both for indexes
+    /// outside 0..ColumnCount-1 and for an in-range column missing from Columns.
+    /// </summary>
+    internal static bool HasColumn(WebListBoxClientSnapshot snapshot, long column)
+    {
+        return column >= 0 && column < snapshot.ColumnCount && snapshot.Columns.Any(entry => entry.Index == column);
+    }
+
+    /// <summary>
     /// Returns the list position of the entry whose Index equals column, or -1 outside
     /// 0..ColumnCount-1; with ColumnCount 8 and Columns holding indexes 3 and 5, column 5 maps to 1
     /// and column 4 throws.
